Every message we save as MSG keeps the dates of the email it was built from, because the saver always asks the library to preserve them. That suits a faithful conversion, but not a caller that produces a new message with a new body and does not want the old email's dates on it. Let the caller of the save operation choose whether the original dates are carried over, for plain-text, HTML and RTF messages alike. Callers that say nothing must keep getting the original dates, and the signature must still be preserved in every case.

The saver has two paths, one for plain-text bodies and one for HTML and RTF bodies. Both end by creating a `MsgSaveOptions` for `MailMessageSaveType.OutlookMessageFormatUnicode` and setting `PreserveOriginalDates` and `PreserveSignature` to the literal `true`. Nothing that reaches `SaveMessage` can influence either value. A caller that wants a message without the source email's dates therefore has no way to say so, although the library already offers exactly that switch.

The choice belongs to the caller, because the saver cannot infer it from its inputs. The body type says how to store the text, and the build result holds the message and its new body, but neither tells me whether the output is a converted copy or a fresh message. So I add a `preserveOriginalDates` parameter to `SaveMessage` and pass it down both paths until it reaches the save options.

I make the parameter optional with the default `true`. The converter calls `SaveMessage` with three arguments, namely the original MAPI message, the build result and the target path, and that call has to compile and behave as it does today. With the default, `PreserveOriginalDates` is still `true` for it. A required fourth parameter would force a change in the converter for no gain, and a default of `false` would silently alter the dates of every message it writes.

The smallest alternative is to replace the literal in each of the two paths. That works, but the paths contain the same option setup and the same file-writing block, and now that a setting varies, a later adjustment could easily reach one and miss the other. I prefer to move the shared ending into one private method, `SaveAsMsg`, which creates the options and writes the file. Apart from cloning the message and calling `SaveAsMsg`, each path then only does what differs: plain text sets `Body` and marks the message as non-HTML, while the HTML path sets `HtmlBody`. I also considered letting the caller pass a complete `MsgSaveOptions`, but that would expose the message format and the signature setting as well, and nobody needs to vary those here.

Take a plain-text message saved with three arguments. Under the present lines `saveOptions.PreserveOriginalDates` is `true`, and under the new lines the default makes it `true` again. Now take an RTF message for which the caller wants no original dates. Today there is no argument for this and the option is `true` regardless. With `preserveOriginalDates: false`, the HTML path hands `false` to `SaveAsMsg`, the option becomes `false`, and `PreserveSignature` is still `true`.

What the library writes when the option is `false` is its own decision. It probably stamps the message with the time of saving, but this has to be checked against the library version in use before anyone relies on a particular value. For that reason the code comment only says that the library sets the dates. I do not assign any date on the cloned message myself, since that would add a second rule about dates alongside the library's own.

The order of work inside a save does not change. The body is set on a clone first, then the options are created, and only then does `File.Create` open the target, so an existing file is still overwritten in the same way. The header comment does need attention: it states flatly that the original dates are preserved, which is no longer true for every call. I reword it to separate the signature, which is always preserved, from the dates, which are preserved unless the caller opts out.

A test should save a source message with a known old date through both paths. With three arguments the date in the reloaded file must equal the source date. With `false` it must no longer be carried over, and this has to hold for a plain-text, an HTML and an RTF original, because a value dropped on one path is the likeliest mistake. A signed message saved with `false` would also be worth covering, to pin down that the two settings stay independent.

@@ -1,8 +1,9 @@
 /*
  * Saves a built email as a Unicode Outlook MSG file. The original MAPI message's body type decides
  * whether the new body becomes the plain-text Body or the HtmlBody of a clone of the built
- * MailMessage, and RTF bodies are saved the HTML way. Original dates and the signature are
- * preserved, and File.Create creates or overwrites the target file.
+ * MailMessage, and RTF bodies are saved the HTML way. The signature is always preserved. The
+ * original dates are preserved too, unless the caller opts out. File.Create creates or overwrites
+ * the target file.
  */
 using System.IO;
 using System.IO.Abstractions;
@@ -14,18 +15,20 @@
 {
     static class EmailSaver
     {
-        internal static void SaveMessage(MapiMessage originalMapiMessage, EmailBuildingResult emailBuildResult, string targetPath)
+        // The original dates are carried over by default. Pass false for preserveOriginalDates when
+        // the saved email is a new message that should not have the dates of the original one.
+        internal static void SaveMessage(MapiMessage originalMapiMessage, EmailBuildingResult emailBuildResult, string targetPath, bool preserveOriginalDates = true)
         {
             IFileSystem fileSystem = DocConverterFileSystem.Default;
 
             switch (originalMapiMessage.BodyType)
             {
                 case BodyContentType.PlainText:
-                    SavePlainTextMessage(emailBuildResult, targetPath, fileSystem);
+                    SavePlainTextMessage(emailBuildResult, targetPath, fileSystem, preserveOriginalDates);
                     break;
                 case BodyContentType.Html:
                 case BodyContentType.Rtf:
-                    SaveHtmlMessage(emailBuildResult, targetPath, fileSystem);
+                    SaveHtmlMessage(emailBuildResult, targetPath, fileSystem, preserveOriginalDates);
                     break;
                 default:
                     // Any other body type throws before a target file is created.
@@ -33,7 +36,7 @@
             }
         }
 
-        static void SavePlainTextMessage(EmailBuildingResult emailBuildResult, string targetPath, IFileSystem fileSystem)
+        static void SavePlainTextMessage(EmailBuildingResult emailBuildResult, string targetPath, IFileSystem fileSystem, bool preserveOriginalDates)
         {
             // The new body goes on a clone, so the MailMessage held in the build result keeps its
             // state.
@@ -42,22 +45,23 @@
             // The message is marked as non-HTML so the new body is saved as plain text.
             ms.IsBodyHtml = false;
 
-            MsgSaveOptions saveOptions = new MsgSaveOptions(MailMessageSaveType.OutlookMessageFormatUnicode);
-            saveOptions.PreserveOriginalDates = true;
-            saveOptions.PreserveSignature = true;
-
-            using (Stream stream = fileSystem.File.Create(targetPath))
-            {
-                ms.Save(stream, saveOptions);
-            }
+            SaveAsMsg(ms, targetPath, fileSystem, preserveOriginalDates);
         }
 
-        static void SaveHtmlMessage(EmailBuildingResult emailBuildResult, string targetPath, IFileSystem fileSystem)
+        static void SaveHtmlMessage(EmailBuildingResult emailBuildResult, string targetPath, IFileSystem fileSystem, bool preserveOriginalDates)
         {
             MailMessage ms = emailBuildResult.MailMessage.Clone();
             ms.HtmlBody = emailBuildResult.NewBody;
+
+            SaveAsMsg(ms, targetPath, fileSystem, preserveOriginalDates);
+        }
+
+        // Both body types share the save options and the way the target file is written.
+        static void SaveAsMsg(MailMessage ms, string targetPath, IFileSystem fileSystem, bool preserveOriginalDates)
+        {
             MsgSaveOptions saveOptions = new MsgSaveOptions(MailMessageSaveType.OutlookMessageFormatUnicode);
-            saveOptions.PreserveOriginalDates = true;
+            // When this is false, the library sets the dates of the saved message.
+            saveOptions.PreserveOriginalDates = preserveOriginalDates;
             saveOptions.PreserveSignature = true;
 
             using (Stream stream = fileSystem.File.Create(targetPath))
